Opening a trip entry tab is all or nothing. If one part of the preparation fails, for example the inventory request, everything after it is skipped: no company names, no charges, yet the tab can still report itself as loaded. Closing a tab early does not end its preparation either; it keeps a thread waiting for the shared address data, for ever if that data never arrives.

Each part should fail on its own, be logged by name, and leave the rest to run, with Loaded raised at the end regardless. Closing the tab should end its preparation promptly.

OnInitialised prepares a new tab as one straight run of calls: call taker, cached companies, reseller account, preferences, package types, inventory and map key, address notes, the predates user, the company lists, and finally a block on the UI thread that builds the charges. All of it shares a single try, so the first exception jumps straight to the catch, which logs it, and nothing after the failing call happens.

That is a poor fit for what the calls are. Most of them have little to do with each other: the map key has no bearing on the company names, and the inventory has none on whether the account box gets the focus. A dispatcher who loses the inventory could still enter a trip if the names and charges were there.

Take GetInventory throwing because its request fails. Under the present lines the await on Task.WhenAll rethrows once both tasks have ended, so WhenAddressNotesChange, the assignments of CompanyNames and Companies, and BuildCharges never run. The comment on Loaded says the finally block raises the flag whenever a loading window exists, so the user gets a form that claims to be ready with its company lists and charges never set up. Under the new lines the inventory step logs "Startup step 'inventory' failed" with the exception, the map key request finishes as usual, and every later step runs before Loaded becomes true.

The second weakness is the wait. WaitForGlobalAddressesModelToLoad occupies a pool thread in a loop of one-second sleeps until the shared model is loaded, and nothing can interrupt it. OnDispose does cancel something, and its comment promises to end all awaited tasks, but this loop takes no token. If a user closes the tab three seconds in and the model loads at ten, the closed tab sleeps on for about seven seconds and then builds charges on a view nobody sees. If the model never loads, the thread is never given back, and each tab opened and closed costs another one.

The attribute on that method makes it worse. It is marked DependsUpon on Loaded, which asks for the wait to run again whenever that flag changes. Nobody uses the result of such a run; only the explicit await in OnInitialised matters. I also know that the shared address model sets Loaded on a tab itself, so the flag has more than one writer. The attribute goes, and the wait runs only where it is awaited.

For the failures I could wrap each call in its own try and catch, but that would bury the order of preparation under a dozen identical blocks. Two small helpers do it better: RunStartupStep for calls that are not awaited, RunStartupStepAsync for the two requests. Each takes a short name for the log, so a line says which part failed without anyone reading a stack trace. They have different names on purpose, so that a lambda can never silently pick the awaiting form.

That distinction matters for calls such as GetPreferences and GetPackageTypes. They are called today without an await, and I keep it so by using lambdas with a block body. If any of them does asynchronous work inside, an error after its first await probably still escapes the helper, exactly as it escapes the present try. Changing that would mean altering those methods, which is a different job.

The order of the steps stays as it is, and inventory and map key are still started together and both awaited. One call falls away: the await on Task.WhenAll with no arguments, which waits for nothing. The company names and companies are assigned twice, before and after the wait, so that pair moves into CopyCompaniesFromGlobalAddressesModel, and the enabling and focusing of controls moves into PrepareStartupControls, which keeps the UI block short enough to read as a sequence.

For closing, I give the startup its own CancellationTokenSource, cancelled in OnDispose next to the existing Cancel call. Reusing the existing member is the obvious alternative, but its lifetime and whatever else listens to it would have to be checked first, and I do not want startup tied to that. The new field has an initialiser, so it exists even if OnInitialised runs from a base constructor, because C# runs field initialisers before the base constructor.

Both helpers check the token before they start their step, outside the try, so the cancellation leaves OnInitialised altogether instead of being logged as one failed step after another. A request already on its way is not aborted; it finishes, and the next step then stops. The outer handler gets a filtered catch for OperationCanceledException that applies only when the tab really is closing. A request that times out with the same exception type is caught inside its own step and logged as a failure there.

The wait itself becomes a loop over Task.Delay with the token, so no thread is held between looks, and the cancellation takes effect at once and not at the next tick. It uses ConfigureAwait(false), since it touches no controls; the await in the UI block still comes back to the UI thread, because that await captures its own context. After the loop it checks the token once more, which covers a tab closed just as the model finishes loading. The token parameter is optional, so any call without arguments elsewhere in the class still compiles and waits as before.

There is one visible shift in Loaded. Today, when a step throws and there is no loading window, the flag stays false. With the new lines it becomes true at the end of the UI block even if some steps failed, since the tab is then as ready as it will get. For a tab closed early that line is not reached, but the finally block still raises the flag if there is a loading window, as it does now after an exception. I update the comments on Loaded and OnInitialised and the one at the top so that they say this.

One risk of carrying on is that a later step now runs after an earlier one it relies on has failed. EnsurePredatesUserExistsIfEnabled, going by its name, probably reads a preference, so if loading the preferences fails it works with whatever value the preference holds by default. I expect that to mean disabled, but it still has to be checked.

Tests should pin down three things. With an inventory request that throws, the charges are built, the company names are set, Loaded ends up true and the log names the inventory step. With the shared model not loaded, calling OnDispose ends the startup promptly, BuildCharges is never called, and the log records the closing without an error. And with everything succeeding, the steps run in today's order, with the companies copied both before and after the wait.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one trip entry tab as observable properties read and written through Get and
  * Set, with methods marked DependsUpon running when the named property changes. OnInitialised
- * prepares a new tab: it fills in the call taker and loads preferences, package types, inventory
- * and the map key. It then waits on the UI thread for the global address model to finish loading
- * before it builds the charges and sets Loaded. OnArgumentChange loads a given DisplayTrip into
+ * prepares a new tab in separate steps: it fills in the call taker and loads preferences, package
+ * types, inventory and the map key, and a step that fails is logged without stopping the others.
+ * It then waits for the global address model to finish loading before it builds the charges and
+ * sets Loaded. Closing the tab ends the preparation. OnArgumentChange loads a given DisplayTrip into
  * the form. Package row inventory is kept in a map keyed by row number, and the call date and time
  * are kept merged in CallTime.
  */
@@ -45,6 +46,12 @@
 		private DispatcherTimer UpdateCompanyDataTimer = null;
 		private DispatcherTimer UpdateGlobalAddressesTimer = null;
 
+		/// <summary>
+		/// Cancelled by OnDispose, so the startup of a closed tab ends instead of going on in the
+		/// background. It has an initialiser so that it exists however early OnInitialised runs.
+		/// </summary>
+		private readonly CancellationTokenSource StartupCancellation = new CancellationTokenSource();
+
 		#endregion
 
         /// <summary>
@@ -61,8 +68,9 @@
 		public bool InTripChange;
 
 		/// <summary>
-		/// Set true at the end of the UI block in OnInitialised, and also in the finally block
-		/// whenever a loading window exists, so the flag is raised even when initialisation threw.
+		/// Set true at the end of the UI block in OnInitialised, even when some of the startup steps
+		/// failed, and also in the finally block whenever a loading window exists, so the flag is
+		/// raised there even when initialisation threw or the tab was closed early.
 		/// </summary>
 		public bool Loaded { get => Get(() => Loaded, false); set => Set(() => Loaded, value); }
 
@@ -73,7 +81,9 @@
 		/// <summary>
 		/// This is async void, so an exception escaping it could not be observed by any caller; the
 		/// whole body is wrapped so errors are only logged and the finally block still closes the
-		/// loading window.
+		/// loading window. The preparation is split into steps that fail one by one: a failed
+		/// inventory request, for example, leaves the company names and the charges in place.
+		/// Closing the tab stops the preparation before its next step.
 		/// </summary>
 		protected override async void OnInitialised()
 		{
@@ -96,67 +106,61 @@
                 if (!IsInDesignMode)
 				{
 					// Set the call taker to the current user's logged in name.
-					this.CallTakerId = Globals.DataContext.MainDataContext.UserName;
+					RunStartupStep("call taker", () => { CallTakerId = Globals.DataContext.MainDataContext.UserName; });
 
 					// If any other trips entry tabs exist that already have company data, retrieve it from those tabs.
 					// This prevents us from having to make a request again if the company data already exists.
-					LoadCachedCompanyData();
-
-					EnsureResellerAccountExistsForGlobalAddressBook();
-					GetPreferences();
-
-					GetPackageTypes();
-
-					await Task.WhenAll();
+					RunStartupStep("cached company data", () => { LoadCachedCompanyData(); });
+
+					RunStartupStep("reseller account", () => { EnsureResellerAccountExistsForGlobalAddressBook(); });
+					RunStartupStep("preferences", () => { GetPreferences(); });
+					RunStartupStep("package types", () => { GetPackageTypes(); });
 
 					// Inventory and the map key are fetched at the same time, and both must finish
-					// before the steps after this run.
-					await Task.WhenAll(new[] { GetInventory(), GetBingMapApiKey() });
-
-					WhenAddressNotesChange();
-					WhenIsEditAddressButtonEnabledChanges();
-
-					EnsurePredatesUserExistsIfEnabled();
+					// or fail before the steps after this run.
+					await Task.WhenAll(
+						RunStartupStepAsync("inventory", () => GetInventory()),
+						RunStartupStepAsync("map key", () => GetBingMapApiKey()));
+
+					RunStartupStep("address notes", () => { WhenAddressNotesChange(); });
+					RunStartupStep("edit address button", () => { WhenIsEditAddressButtonEnabledChanges(); });
+					RunStartupStep("predates user", () => { EnsurePredatesUserExistsIfEnabled(); });
 
 					// The company lists come from the shared global address model, so this tab
 					// uses whatever that model holds at this point, which may not be fully loaded
 					// yet.
-					DictCompanySummaryListsByAccountId = GlobalAddressesModel.GetInstance(this).DictCompanySummaryListsByAccountId;
-					DictCompanyDetailListsByAccountId = GlobalAddressesModel.GetInstance(this).DictCompanyDetailListsByAccountId;
-
-					CompanyNames = GlobalAddressesModel.CompanyNames;
-					Companies = GlobalAddressesModel.Companies;
+					RunStartupStep("company lists", () =>
+					{
+						DictCompanySummaryListsByAccountId = GlobalAddressesModel.GetInstance(this).DictCompanySummaryListsByAccountId;
+						DictCompanyDetailListsByAccountId = GlobalAddressesModel.GetInstance(this).DictCompanyDetailListsByAccountId;
+						CopyCompaniesFromGlobalAddressesModel();
+					});
 
 					// Dispatcher.Invoke with an async lambda returns the lambda's Task, so
 					// awaiting it waits for the whole block, including the wait for the global
 					// address model, while the controls are touched on the UI thread.
 					await Dispatcher.Invoke(async () =>
 					{
-						if (View != null)
-						{
-							View.dtpCallDate.IsEnabled = View.tpCallTime.IsEnabled = IsCallTimeEnabled;
-							View.cbDrivers.IsEnabled = IsDispatchToDriverEnabled;
-
-							// Focus moves to the phone box and then to the account box, so the
-							// account box ends up focused.
-							View.tbCustomerPhone.Focus();
-							View.cbAccount.Focus();
-						}
-
-						// The polling runs on a pool thread, so the UI thread stays free while
-						// this await is pending.
-						await WaitForGlobalAddressesModelToLoad();
-
-						View?.BuildCharges(null);
+						RunStartupStep("controls", () => { PrepareStartupControls(); });
+
+						// The UI thread stays free while this await is pending, and closing the tab
+						// ends the wait with an OperationCanceledException.
+						await WaitForGlobalAddressesModelToLoad(StartupCancellation.Token);
+
+						RunStartupStep("charges", () => { View?.BuildCharges(null); });
 
 						// Read again after the wait so the names and companies reflect the fully
 						// loaded global address model.
-						CompanyNames = GlobalAddressesModel.CompanyNames;
-						Companies = GlobalAddressesModel.Companies;
+						RunStartupStep("loaded companies", () => { CopyCompaniesFromGlobalAddressesModel(); });
 
 						Loaded = true;
 					});
 				}
+			}
+			catch (OperationCanceledException) when (StartupCancellation.IsCancellationRequested)
+			{
+				// The user closed the tab before it was ready, which is not an error.
+				Logging.WriteLogLine("Tab was closed before its startup finished");
 			}
 			catch (Exception ex)
 			{
@@ -184,6 +188,9 @@
 		{
 			//Cancel all the awaited tasks to end the VM which has been closed/disposed. 
 			CancellationToken.Cancel();
+
+			// Ends OnInitialised if it is still preparing the tab or waiting for the addresses.
+			StartupCancellation.Cancel();
 		}
 
 		/// <summary>
@@ -242,16 +249,55 @@
 			return (string)Application.Current.TryFindResource(name);
 		}
 
-		[DependsUpon(nameof(Loaded))]
-		private static async Task WaitForGlobalAddressesModelToLoad()
-		{
-			await Task.Run(() =>
-			{
-				while (!GlobalAddressesModel.Loaded)
-				{
-					Thread.Sleep(1000);
-				}
-			});
+		/// <summary>
+		/// Runs one part of the startup. A failure is logged under the given name and goes no
+		/// further, so the next part still runs. Throws OperationCanceledException without running
+		/// the step when the tab has been closed.
+		/// </summary>
+		private void RunStartupStep(string name, Action step)
+		{
+			StartupCancellation.Token.ThrowIfCancellationRequested();
+
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteLogLine($"Startup step '{name}' failed: {ex}");
+			}
+		}
+
+		/// <summary>
+		/// The same as RunStartupStep for a part that has to be awaited.
+		/// </summary>
+		private async Task RunStartupStepAsync(string name, Func<Task> step)
+		{
+			StartupCancellation.Token.ThrowIfCancellationRequested();
+
+			try
+			{
+				await step();
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteLogLine($"Startup step '{name}' failed: {ex}");
+			}
+		}
+
+		/// <summary>
+		/// Looks once a second whether the shared model is loaded and holds no thread in between.
+		/// Throws OperationCanceledException once closing is cancelled, even if the model has
+		/// finished loading by then.
+		/// </summary>
+		private static async Task WaitForGlobalAddressesModelToLoad(CancellationToken closing = default(CancellationToken))
+		{
+			while (!GlobalAddressesModel.Loaded)
+			{
+				await Task.Delay(1000, closing).ConfigureAwait(false);
+			}
+
+			closing.ThrowIfCancellationRequested();
 
 			Logging.WriteLogLine($"GlobalAddressesModel Loaded: {GlobalAddressesModel.Loaded}");
 		}
@@ -290,6 +336,32 @@
 				}
 			}
 		}//End of LookForCompanyDataInOtherTabs
+
+		/// <summary>
+		/// Takes over the names and companies the shared model holds at the moment of the call.
+		/// </summary>
+		private void CopyCompaniesFromGlobalAddressesModel()
+		{
+			CompanyNames = GlobalAddressesModel.CompanyNames;
+			Companies = GlobalAddressesModel.Companies;
+		}
+
+		/// <summary>
+		/// Must run on the UI thread; does nothing when there is no view.
+		/// </summary>
+		private void PrepareStartupControls()
+		{
+			if (View != null)
+			{
+				View.dtpCallDate.IsEnabled = View.tpCallTime.IsEnabled = IsCallTimeEnabled;
+				View.cbDrivers.IsEnabled = IsDispatchToDriverEnabled;
+
+				// Focus moves to the phone box and then to the account box, so the account box
+				// ends up focused.
+				View.tbCustomerPhone.Focus();
+				View.cbAccount.Focus();
+			}
+		}
 
 		public IList Countries { get => Get(() => Countries, CountriesRegions.Countries); set => Set(() => Countries, value); }
 		public bool StartNewTrip { get => Get(() => StartNewTrip, false); set => Set(() => StartNewTrip, value); }
